The diver deletion tests only cover a confirmed deletion and the deletion of the current diver. Also pin what a deletion must leave alone: deleting a different diver keeps the current one current, and answering No in the divers dialog deletes nobody.

The present diver tests check only deletions that are meant to have an effect. The first one deletes `second.ID`, the current diver, and expects `first.ID` to become current, both in `formMain.DiverList` and in a freshly constructed `Divers(-1)`. The dialog test selects the diver named Temp, answers the confirmation with `DialogResult.Yes` and expects Ann to be the only row left. A deletion that always reassigned the current diver, or a dialog that ignored the answer, would still pass both. Either fault would hurt the user, because one silently switches whose log is active and the other loses a diver after a refusal.

For the first gap, two divers are not enough. With only Ann and Bob, where Bob is current, deleting Ann leaves Bob as the only possible current diver, so even a needless reassignment gives the right answer. I therefore use three: Ann, Bob and Cid. The last diver added is the current one, as the existing test already assumes. Deleting Bob must leave Cid current. Code that always fell back to the first remaining diver would return Ann's ID, and the new check would fail. I make that check on both the shared list and a new `Divers(-1)`, so that the in-memory and the reloaded value are both pinned.

For the second gap, I write a separate case instead of answering No and then Yes inside the existing dialog test. That would rest on the row staying selected after a refusal, which is probably true but is not what this case is about. The new case selects Temp, answers `DialogResult.No` and expects two rows in `listDivers`. A row count alone could miss a diver deleted from the store while the list kept its old rows. So it also expects `new Divers(-1).getCurrentDiver()` to be Temp's ID, since a real deletion of Temp would make Ann current.

Both cases should pass if the program behaves as intended, but that still has to be confirmed by running them. The existing checks keep their inputs and expectations, and the new cases use the same `TestProgram`, `Priv` and `Person` helpers.

@@ -24,6 +24,18 @@
 		}
 
 		[Fact]
+		public void DeletingAnotherDiverLeavesTheCurrentDiverCurrent()
+		{
+			TestProgram.Fresh();
+			TestProgram.AddDiver("Ann", "metric");
+			Diver other = TestProgram.AddDiver("Bob", "metric");
+			Diver current = TestProgram.AddDiver("Cid", "metric");
+			formMain.DiverList.deleteDiver(other.ID);
+			Assert.Equal(current.ID, formMain.DiverList.getCurrentDiver());
+			Assert.Equal(current.ID, new Divers(-1).getCurrentDiver());
+		}
+
+		[Fact]
 		public void TheFirstStartsDiversDialogDeletesADiverAndStaysOpen()
 		{
 			TestProgram.Fresh();
@@ -37,6 +49,21 @@
 			Person.Answers(() => Priv.Call(dialog, "buttonDelete_Click", null, EventArgs.Empty), DialogResult.Yes);
 			Assert.Equal("Ann", list.Items.Cast<ListViewItem>().Single().SubItems[1].Text);
 			Assert.False(dialog.IsDisposed);
+		}
+
+		[Fact]
+		public void AnsweringNoInTheDiversDialogDeletesNobody()
+		{
+			TestProgram.Fresh();
+			TestProgram.AddDiver("Ann", "metric");
+			Diver temp = TestProgram.AddDiver("Temp", "metric");
+			formDivers dialog = new formDivers();
+			Priv.Call(dialog, "formDivers_Load", null, EventArgs.Empty);
+			ListView list = DiveLogTests.ListWithHandle(dialog, "listDivers");
+			list.Items.Cast<ListViewItem>().Single(i => i.SubItems[1].Text == "Temp").Selected = true;
+			Person.Answers(() => Priv.Call(dialog, "buttonDelete_Click", null, EventArgs.Empty), DialogResult.No);
+			Assert.Equal(2, list.Items.Count);
+			Assert.Equal(temp.ID, new Divers(-1).getCurrentDiver());
 		}
 
 		[Fact]
